In BasePlannedMaterialResources the resource strings are fetched by bare numbers, and the number for FinishedMaterialResourceID is written out separately in the property and in BuildQuery. Only a comment, which repeats the number once more, says that the two must agree. If one is changed without the other, the owner filter and the property def can drift apart without any compiler complaint. Each number should be stated once, with its meaning readable where it is used. The two property getters should also lose their redundant attribute qualification and broken layout. Behaviour and the public surface must stay exactly as they are.

The class asks ResourceStrings for five different texts, and each request carries a raw integer. The two property getters use 33838 and 33892 to index PropertyDefs, Created uses 79332, 79578 and 79824 for the insert, update and delete statements, and BuildQuery uses 33892 again for the parameter it adds. Nothing at those call sites tells a reader what a number stands for, apart from the comment in BuildQuery and the member it happens to be assigned to or returned from.

The repeated 33892 is the part that matters. The FinishedMaterialResourceID getter and the Where condition in BuildQuery have to refer to the same text, because that is how the declared owner parameter gets to supply the value of the query parameter. Today that agreement rests on two literals being equal and on a comment that quotes the number a third time. Suppose someone renumbers the owner string to 33900 and changes only the getter: the property def is then looked up by the text at 33900, while the query parameter is still created from the text at 33892. It compiles cleanly, and the mismatch would probably only show when the list is loaded.

I want each key declared once, as a private named constant at the top of the class, with every lookup going through the name. With FinishedMaterialResourceIDKey holding 33892, the getter and BuildQuery both still ask for 33892, so today's result is identical. In the renumbering example, changing the constant to 33900 moves both lookups together, and there is no second place to forget. The explanation of why the key is shared belongs next to the constant, and the comment in BuildQuery can say the same thing without quoting a number that may go stale.

I considered keeping the looked-up text in a static field instead of the key, which would also remove the duplicate. That changes when the lookup happens: now it runs on every access to the getter and on every BuildQuery call, and I don't know whether the resource strings are ready when the type is first initialised. A compile-time constant leaves every ResourceStrings.Get call where it is and passes it the same number. It also converts implicitly just as the literal does, so the choice of overload should not move.

Another temptation is to replace the shared lookup with the literal "FinishedMaterialResourceID" that already stands in the Param attribute. I won't do that. It would assume that the text behind 33892 equals that literal, which the existing comment suggests but the code does not prove. The attribute has to keep its literal anyway, since its arguments must be compile-time constants and a ResourceStrings.Get call is not one. The default of -1 declared there is untouched too.

The three statement keys are each used once, so naming them removes no duplication. I still include them, because leaving half of the lookups as bare numbers would make the convention hard to follow, and InsertSqlKey next to InsertSQL makes a swapped assignment easy to spot. The assignments stay after base.Created and in the same order, so they still override whatever the base handler may set.

The getters need a small cleanup while their lookup lines change. One attribute is written with its full System.Diagnostics name directly above DebuggerNonUserCode, which already resolves by its short name, and the get accessor sits left of its own attributes with both closing braces on one line. Putting both attributes in one section with short names applies the same two attributes to the same accessor, so debugger stepping is unaffected.

For callers nothing moves. WorkflowSystem creates the list with a parameterless constructor and hands it out under its present type, and the new constants are private. A test worth having would build the query, check that its owner parameter carries the name returned for the key behind the FinishedMaterialResourceID property def, and confirm that an owner value such as 17 still filters on FinishedMaterialResourceID equal to 17. It should also check that after creation InsertSQL, UpdateSQL and DeleteSQL equal the strings at 79332, 79578 and 79824 respectively.

@@ -18,6 +18,21 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     [Param("FinishedMaterialResourceID", ParamType.LongInt, -1, PropertyRole.OwnerID)]
     public class BasePlannedMaterialResources : BaseMaterialResources<BasePlannedMaterialResource>, IBasePlannedMaterialResources {
+        #region Resource keys
+
+        // Keys of the property names in the resource strings.
+        private const int PlannedMaterialResourceIDKey = 33838;
+        // The owner key serves both the property def and the parameter in BuildQuery, which lets
+        // the declared owner parameter supply the value of that query parameter.
+        private const int FinishedMaterialResourceIDKey = 33892;
+
+        // Keys of the statements that save changes to the list.
+        private const int InsertSqlKey = 79332;
+        private const int UpdateSqlKey = 79578;
+        private const int DeleteSqlKey = 79824;
+
+        #endregion
+
         #region Properties
 
       /// <summary>
@@ -25,18 +40,18 @@
       /// Свойство описывающее идентификатор объекта
       /// </summary>
       public PropertyDef PlannedMaterialResourceID {
-          [System.Diagnostics.DebuggerStepThrough]
-          [DebuggerNonUserCode]
-    get { return this.PropertyDefs[ResourceStrings.Get(33838)]; }}
+          [DebuggerStepThrough, DebuggerNonUserCode]
+          get { return this.PropertyDefs[ResourceStrings.Get(PlannedMaterialResourceIDKey)]; }
+      }
 
       /// <summary>
       /// [--metadoc--]
       /// Свойство описывающее идентификатор родительского объекта
       /// </summary>
       public PropertyDef FinishedMaterialResourceID {
-          [System.Diagnostics.DebuggerStepThrough]
-          [DebuggerNonUserCode]
-    get { return this.PropertyDefs[ResourceStrings.Get(33892)]; }}
+          [DebuggerStepThrough, DebuggerNonUserCode]
+          get { return this.PropertyDefs[ResourceStrings.Get(FinishedMaterialResourceIDKey)]; }
+      }
         #endregion
 
 
@@ -52,9 +67,9 @@
             // the base handler may have set.
             base.Created();
 
-            InsertSQL = ResourceStrings.Get(79332);
-            UpdateSQL = ResourceStrings.Get(79578);
-            DeleteSQL = ResourceStrings.Get(79824);
+            InsertSQL = ResourceStrings.Get(InsertSqlKey);
+            UpdateSQL = ResourceStrings.Get(UpdateSqlKey);
+            DeleteSQL = ResourceStrings.Get(DeleteSqlKey);
         }
         /// <summary>
         /// [--metadoc--]
@@ -68,9 +83,9 @@
             var query = SelectSqlQuery.FirstQuery;
             var DataSource = (QB.Schema.Views.BasePlannedMaterialResources)query.From[this.DataSourceAlias()];
             
-            // The parameter uses the same resource key (33892) as the FinishedMaterialResourceID
-            // property def, which lets the declared owner parameter supply its value.
-            query.Where.EqualTo(DataSource.FinishedMaterialResourceID, SelectSqlQuery.Parameters.Add(ResourceStrings.Get(33892), PropertyType.LongInt));
+            // The parameter shares its resource key with the FinishedMaterialResourceID property
+            // def, which lets the declared owner parameter supply its value.
+            query.Where.EqualTo(DataSource.FinishedMaterialResourceID, SelectSqlQuery.Parameters.Add(ResourceStrings.Get(FinishedMaterialResourceIDKey), PropertyType.LongInt));
         }
         #endregion
 
